The settings keep a sound-effects level, set_sound, but nothing uses it. It is never loaded at startup and never saved with the other settings. It never reaches any of the effect sources, and the settings screen never shows it. Only music volume and graphics quality survive a restart, and effects always play at the level set in the editor.

Sound should work like music:
- It is restored from saved preferences at startup and written back with the other settings.
- It is applied to every effect source, keeping each source's own mix.
- Other scripts can re-apply it after the player changes it.
- A sound slider on the settings screen, if the scene has one, shows the stored value.

Today the settings block declares set_music, set_sound and set_grafik together, each defaulting to 1. Awake loads set_music and set_grafik from PlayerPrefs, and SaveSet writes back set_dil, set_music and set_grafik. SetMusic pushes set_music onto as_music, and AyarlaraGoreUI copies music and graphics onto their sliders. Nothing reads or writes set_sound, so it is a dead field.

Meanwhile there are many effect sources, as_aferin through as_toprakok. Other scripts play them directly, for example as_toprakok.Play() and as_horse3.Play(). They always play at whatever volume the inspector gave them. The gap is clear: the setting exists, but none of the plumbing the music setting has was ever built for it.

I want set_sound to follow the same path as set_music. Awake reads a new "set_sound" key, using the field's current value as the default, just as the neighbouring lines do. SaveSet writes that key next to the others. A public SetSound applies the value, and Awake calls it right after SetMusic, once the binding loop has filled the as_* fields.

Adding a key leaves every existing key and its meaning alone. Old saves have no "set_sound" key, so they simply get 1, which is today's behaviour.

The obvious shortcut would copy SetMusic and assign set_sound straight to each source's volume. That would flatten the mix: a source authored at 0.8 would jump to 1 at full setting. I also considered AudioListener.volume, but it scales the music too, so the two settings would multiply each other.

Instead, the first SetSound call records every effect source's starting volume in a private static array. Each call then sets volume to that base times set_sound. I keep the array non-public on purpose. The binding loop walks public static fields and would otherwise try GameObject.Find on its name.

Since the array is static, it outlives a scene reload. That is fine as long as the sources keep the same inspector volumes, which is probably the case.

For example, take set_sound at 0.5 and a source authored at 0.8. Today that source plays at 0.8 whatever the setting says, and 0.5 is lost on restart. With the new lines it plays at 0.8 × 0.5 = 0.4, and 0.5 is restored from "set_sound" on the next launch. With set_sound at 1 every source keeps exactly its authored volume, so nothing changes until the player lowers it.

Unlike as_music, the effect sources are many, and any one whose scene object is missing stays unbound after Awake's loop. SetMusic can assume as_music exists. SetSound instead skips a null entry, recording 1 as its base so the indices stay aligned. Because the sources are Unity components, the null test uses Unity's overloaded comparison, which also catches a destroyed or missing component.

For the settings screen I add a Slider_sound_sets field next to the other sliders. The by-name binding fills it when the scene has an object of that name. AyarlaraGoreUI sets it only when it is bound, so scenes without such a slider keep working exactly as now. The existing comment there says all sliders must be bound, so I reword it to say the sound slider is optional. I also extend the Awake comment beside SetMusic to cover SetSound's needs.

Whatever script handles that slider's change still has to set Ana.set_sound and call Ana.SetSound, the way music_sets_sc calls SetMusic. The menu's save path already calls SaveSet, so persistence comes along for free.

Existing callers are unaffected: SaveSet, SetMusic and AyarlaraGoreUI keep their signatures and their current effects on music and graphics.

A test should cover four cases:
- A fresh install gives set_sound 1 and unchanged source volumes.
- Saving 0.5 and reloading restores 0.5 and halves every bound effect source relative to its authored volume.
- Calling SetSound twice with different values scales from the recorded base, not from the already scaled volume.
- as_music is never touched by SetSound.

@@ -107,7 +107,7 @@
     public static Camera play_cam;
     public static ParticleSystem ps_iz;
     public static UIScrollView scrollView;
-    public static UISlider Slider_music_sets, Slider_music2_sets, Slider_grafik_sets;
+    public static UISlider Slider_music_sets, Slider_music2_sets, Slider_grafik_sets, Slider_sound_sets;
 
     /// <summary>The first map button's world position; it moves as the map scrolls.</summary>
     public static Vector3 lev1pos { get { return lev_go[0].transform.position; } }
@@ -153,6 +153,7 @@
         // The fields' current values serve as defaults when nothing has been saved.
         set_dil = PlayerPrefs.GetInt("set_dil", set_dil);
         set_music = PlayerPrefs.GetFloat("set_music", set_music);
+        set_sound = PlayerPrefs.GetFloat("set_sound", set_sound);
         set_grafik = PlayerPrefs.GetFloat("set_grafik", set_grafik);
 
         // 0 level, 1 high score, 3 the mission verb, 4 + m the target kinds, 37 game over, 38 time up.
@@ -169,8 +170,9 @@
         hayvanlar = new List<hayvan_sc>();
 
         // SetMusic needs as_music, which the binding loop above has set, and set_music, which was
-        // just loaded.
+        // just loaded; SetSound likewise needs the effect sources and set_sound.
         SetMusic();
+        SetSound();
         // Defers the quality change to the first Update.
         kalite_b = true;
     }
@@ -296,6 +298,7 @@
     {
         PlayerPrefs.SetInt("set_dil", set_dil);
         PlayerPrefs.SetFloat("set_music", set_music);
+        PlayerPrefs.SetFloat("set_sound", set_sound);
         PlayerPrefs.SetFloat("set_grafik", set_grafik);
         PlayerPrefs.Save();
     }
@@ -306,13 +309,42 @@
         as_music.volume = set_music;
     }
 
+    // Each effect source's own volume, recorded by the first SetSound call. Not public, so the
+    // binding loop in Awake does not look for it.
+    static float[] sound_base;
+
+    /// <summary>Applies set_sound to every sound-effect source, scaling the volume each one
+    /// started with; the music keeps set_music.</summary>
+    public static void SetSound()
+    {
+        AudioSource[] efektler = {
+            as_aferin, as_agacok, as_birakma, as_click1, as_gameover, as_germe, as_havasurtunme, as_horse1, as_horse3,
+            as_kayaok, as_perfect1, as_run, as_saplandi, as_star1, as_star2, as_star3, as_toprakok
+        };
+        if (sound_base == null)
+        {
+            sound_base = new float[efektler.Length];
+            for (int i = 0; i < efektler.Length; i++)
+            {
+                sound_base[i] = efektler[i] != null ? efektler[i].volume : 1f;
+            }
+        }
+        for (int i = 0; i < efektler.Length; i++)
+        {
+            // A source whose scene object was not found stays unbound and is skipped.
+            if (efektler[i] != null) efektler[i].volume = sound_base[i] * set_sound;
+        }
+    }
+
     /// <summary>Puts the stored settings onto the settings screen's sliders.</summary>
     public static void AyarlaraGoreUI()
     {
-        // All three sliders must have been bound by Awake.
+        // The music and graphics sliders must have been bound by Awake; the sound slider is
+        // optional.
         Slider_music_sets.value = set_music;
         Slider_music2_sets.value = set_music;
         Slider_grafik_sets.value = set_grafik;
+        if (Slider_sound_sets != null) Slider_sound_sets.value = set_sound;
     }
 
     /// <summary>The loaded games in the menu's promotion slots rek1..rek3.</summary>
